Setting up a picture on the photo wall does more progress and location work than its outcome needs. Campaign progress is queried even for stories whose photo is already settled, and the TLE path repeats the same lookup while it searches a location's POIs. Filling the wall should cost only the queries that decide each photo, with every picture ending up exactly as it does today.

Init runs for each story placed on a picture, so its cost is multiplied by the number of photos; that makes it the path worth trimming here. Today it asks Progression whether the narrative is completed and then immediately asks Campaign whether it is in progress, before looking at either answer. The second answer matters only for a story that is not completed, not unlocked and not a TLEStory. In every other case the global component lookup and the query are wasted. I can't tell from here how expensive IsNarrativeInProgress is, but it probably walks campaign state, and not calling it is cheaper in any case.

The simplest cure is to let the branch order carry the decision. I keep the completed check first, move the TLEStory branch ahead of the exclamation branch, and put the campaign query behind story.Unlocked in the remaining condition. Moving the TLE branch up is safe because the exclamation condition already excludes TLEStory, so no story can change branch. It also makes that exclusion unnecessary. I could store progress results between calls instead, but the picture is reused across stories and progress moves on, so stored answers would need invalidating. Skipping unneeded questions has no such risk.

Two examples show the effect. A completed story makes both queries under the present lines and then sets PhotoPath; under the new ones it makes only the IsNarrativeCompleted query and sets the same PhotoPath. An uncompleted TLEStory with Unlocked true makes both queries now, fails the exclamation condition and reaches SetupTLEPhoto; afterwards it reaches SetupTLEPhoto straight after the completed check. A locked ordinary story still needs both queries, and still gets them.

SetupTLEPhoto has the same habit on a smaller scale. It fetches SideProgressNarrative at the top, though only the code inside the event check uses it, so I fetch it there. The search for searchedPoi evaluates outroPoi.UnlockBy.First() inside the predicate, once per POI visited. If the match is the fourth entry in Pois, that is four evaluations of a value that does not depend on the entry; reading it once beforehand leaves four plain comparisons. I keep the Where and First pair so the first match still wins and a missing match still fails in the same way. An empty UnlockBy also still throws InvalidOperationException, just before the scan rather than during it.

Callers need no change: the photo wall screen gets this component from the tapped photo and PhotoPurchase holds a reference to it, and no public member is touched. The comment above the branches describes the old order, so it has to be rewritten with them. A test should pin the outcome for completed, unlocked, in-progress and locked ordinary stories, and for a TLEStory both with and without Unlocked. It should also check that IsNarrativeInProgress is called only for an ordinary story that is neither completed nor unlocked.

@@ -71,21 +71,21 @@
                 materialTexOffset.SetValue(Vector2.Zero);
                 Locked = false;
                 var isNarrativeCompleted = World.GetGlobalComponent<Progression>().IsNarrativeCompleted(story.NarrativeId);
-                var isNarrativeInProgress = World.GetGlobalComponent<Campaign>().IsNarrativeInProgress(story.NarrativeId);
-                // Checks run in order. A completed story shows its photo. Otherwise a non-TLE
-                // story that is unlocked or in progress shows the exclamation image. A TLE story
-                // goes to SetupTLEPhoto even when unlocked, and anything else is locked.
+                // Checks run in order. A completed story shows its photo. A TLE story goes to
+                // SetupTLEPhoto even when unlocked. Any other story shows the exclamation image
+                // if it is unlocked or in progress, and is locked otherwise. The campaign query
+                // comes last so that it only runs when the earlier checks leave the photo open.
                 if (isNarrativeCompleted)
                 {
                     SetTexture(story.PhotoPath);
                 }
-                else if ((story.Unlocked || isNarrativeInProgress) && !(story is TLEStory))
+                else if (story is TLEStory tleStory)
+                {
+                    SetupTLEPhoto(tleStory);
+                }
+                else if (story.Unlocked || World.GetGlobalComponent<Campaign>().IsNarrativeInProgress(story.NarrativeId))
                 {
                     SetupExclamationPhoto();
-                }
-                else if (story is TLEStory tleStory)
-                {
-                    SetupTLEPhoto(tleStory);
                 }  
                 else
                 {
@@ -133,7 +133,6 @@
         void SetupTLEPhoto(TLEStory tleStory)
         {
             var sideProgressManager = World.GetGlobalComponent<SideProgressManager>();
-            var sideProgressNarrative = World.GetGlobalComponent<SideProgressNarrative>();
             var campaign = World.GetGlobalComponent<Campaign>();
             var chosenTLELocation = campaign.GetLocationForPOINameLocID(tleStory.POIAndCustomization.POI.NameLocId);
             
@@ -142,8 +141,11 @@
                 sideProgressManager.ActiveEventLocation?.GetEventName() != eventName)
             {
                 var outroPoi = tleStory.POIAndCustomization.POI;
+                // Read once up front; it is the same for every POI the search visits.
+                var unlockingPoi = outroPoi.UnlockBy.First();
                 var searchedPoi = chosenTLELocation.Pois
-                    .Where(p => p.POI == outroPoi.UnlockBy.First()).First();
+                    .Where(p => p.POI == unlockingPoi).First();
+                var sideProgressNarrative = World.GetGlobalComponent<SideProgressNarrative>();
                 var currentPOI = sideProgressNarrative.GetCurrentPOIForLocation(chosenTLELocation);
                 // The photo is handled only when the location's current POI is this outro POI or
                 // the first POI that unlocks it.
